The allowed ranges for the HTTPS service's port and session timeout exist only as text inside their property descriptors. Code that wants to reject a bad value before sending it has to parse that text or repeat the limits by hand, where they can drift. Callers should be able to read the limits as numbers and ask whether a value is allowed, with the descriptors keeping their present ranges.

Port and SessionTimeout are both declared as typeof(uint) and writable, and each carries its real limit as a single string: "1-65535" for the port and "60-10800" for the timeout. The type alone is far wider than either range, so it stops very little. A port of 0 or 65536 is a perfectly good uint, and so is a timeout of 30. A caller who wants to know whether such a value is acceptable has to split the descriptor text on its dash and convert both halves, or write the numbers out again somewhere else.

I want the numbers to live in one place, so I put the four bounds in the Constants region, which is empty today, and build the two range strings from them. The alternative is to leave the strings alone and add a parser that reads them back. That is more code, it needs an answer for malformed text, and it turns a fixed fact into something worked out at run time. Two small static checks beside the constants are enough for callers, and since they compare against the same constants the descriptors use, the check and the published range cannot disagree.

The descriptors must come out exactly as they are now. Joining the uint constants 1 and 65535 around a dash gives "1-65535", and 60 and 10800 give "60-10800", so the text handed to UcsPropertyMeta is unchanged. Initialisation order is no concern either: the bounds are compile-time constants, so they are already in place when the static constructor runs. Another class takes its ModularMeta from this class's Meta, and it should go on receiving equivalent metadata.

Both ends of each range are inclusive, following how the existing comments read 1-65535 and 60-10800. Today the port 443 and the port 0 look equally fine to anything that only respects the type; with the new check 443 gives true and 0 gives false. For the timeout, 60 and 10800 give true, while 30 and 10801 give false. The parameters are uint to match the descriptors, so negative values never arise. The checks only answer the question. They do not throw or clamp, because whether to refuse a value or warn about it belongs to the caller, and nothing that sets these properties today starts behaving differently.

A test should pin the edges: 0, 1, 65535 and 65536 for the port, and 59, 60, 10800 and 10801 for the timeout. It should also compare the range text of both descriptors with the literal strings, so that a later change to a bound is a deliberate one. One thing still has to be checked: if any shared code reflects over the public static fields of these classes, it should probably be filtering by type already, but the new constants would appear in that listing.

@@ -37,12 +37,12 @@
             // underscores, and the property is read-only.
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] { "0-4294967295" });
             // Port is a writable uint limited to 1-65535, so 0 falls outside the allowed range.
-            PortMeta = new UcsPropertyMeta("Port", "port", typeof(uint), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] { "1-65535" });
+            PortMeta = new UcsPropertyMeta("Port", "port", typeof(uint), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] { PortMin + "-" + PortMax });
             ProtoMeta = new UcsPropertyMeta("Proto", "proto", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"all", "none", "tcp", "udp" }, new string[] { "0-4294967295" });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] { "0-4294967295" });
             // SessionTimeout is also a writable uint, bounded to 60-10800; for example, 30 or
             // 20000 fall outside that range.
-            SessionTimeoutMeta = new UcsPropertyMeta("SessionTimeout", "sessionTimeout", typeof(uint), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] { "60-10800" });
+            SessionTimeoutMeta = new UcsPropertyMeta("SessionTimeout", "sessionTimeout", typeof(uint), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] { SessionTimeoutMin + "-" + SessionTimeoutMax });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
             
             // The class meta is ReadOnly even though AdminState, Port, SessionTimeout, Dn, Rn and
@@ -78,6 +78,33 @@
         #endregion
 
         #region Constants
+
+        // Inclusive bounds of the two writable numeric properties. PortMeta and
+        // SessionTimeoutMeta build their range text from these values.
+        public const uint PortMin = 1;
+
+        public const uint PortMax = 65535;
+
+        public const uint SessionTimeoutMin = 60;
+
+        public const uint SessionTimeoutMax = 10800;
+
+        #endregion
+
+        #region Range Checks
+
+        // True when the value lies within the range that PortMeta declares.
+        public static bool IsPortInRange(uint port)
+        {
+            return port >= PortMin && port <= PortMax;
+        }
+
+        // True when the value lies within the range that SessionTimeoutMeta declares.
+        public static bool IsSessionTimeoutInRange(uint sessionTimeout)
+        {
+            return sessionTimeout >= SessionTimeoutMin && sessionTimeout <= SessionTimeoutMax;
+        }
+
         #endregion
 
 
